A legend item carries a swatch brush in Color, but gives a template no way to keep text placed on that swatch readable: dark text vanishes on navy, light text on yellow. Please have LegendBarColorViewItem offer a read-only, bindable ContrastBrush that is white on dark solid colors and black on light ones, follows every change of Color, and is black when Color is unset or not a solid brush. Nothing else about existing items should change.

The item registers Color as a Brush dependency property with metadata that carries a null PropertyChangedCallback and no default. The control therefore stores the swatch brush and does nothing else with it. The comment there says as much: a new brush reaches the screen only through the template. A template that wants to draw the content over the swatch can bind the swatch itself, but it has nothing to bind the text color to, so it must pick one fixed foreground for every category in the legend.

That fixed choice fails at one end or the other. With Color set to yellow (255, 255, 0) a white foreground is close to unreadable, and with navy (0, 0, 128) a black one is. Whether a color is light or dark can be worked out from the brush the item already holds, so this class is the natural place for the answer. A value converter would also work, but every template would have to declare and apply it, and the rule would live away from the property it interprets. Setting Foreground from inside the control is worse: it would override what styles and callers choose and alter items that never asked for it. A separate property that a template opts into leaves present looks alone.

I make ContrastBrush a read-only dependency property, with a private key and a public identifier, because it is derived from Color and a writable one could drift out of step. The CLR wrapper only has a getter. The value is recomputed in a change callback on Color rather than in the Color setter, since bindings, styles and animations write the dependency property without passing through the wrapper. The legend view assigns Color on its item containers from the data item's brush, and that path goes through SetValue, so it triggers the callback as well.

The measure is the usual weighted brightness, 0.299 red plus 0.587 green plus 0.114 blue, with anything below 128 counted as dark. Yellow comes to about 225.9 and gives black; navy comes to about 14.6 and gives white; pure red comes to about 76.2 and also gives white. Today none of these inputs yields anything beyond the stored brush, and the stored brush stays exactly what was assigned.

Some brushes have no single color to measure. When Color is null, or is a gradient or image brush, the result is black, and black is also the registered default, so an item that never receives a Color agrees with one whose Color has been cleared. I prefer that to null, because a null Foreground would make text disappear. A dark gradient will therefore get black text, which the property's documentation should admit. Alpha is ignored too, since the item does not know what is painted behind a translucent swatch.

The comment about the metadata holding no callback becomes false, so it has to be reworded. Tests should pin down black on a fresh item, white after navy, black after yellow on the same item, and black again after Color is cleared or given a gradient. One more should set Color through a binding or SetValue rather than the wrapper, and another should check that Foreground is untouched throughout.

@@ -21,6 +21,13 @@
         /// updated dynamically. The property's value type is System.Windows.Media.Brush.</remarks>
         public static readonly DependencyProperty ColorProperty;
 
+        private static readonly DependencyPropertyKey ContrastBrushPropertyKey;
+
+        /// <summary>
+        /// Represents the dependency property that identifies the read-only ContrastBrush property.
+        /// </summary>
+        public static readonly DependencyProperty ContrastBrushProperty;
+
         /// <summary>
         /// Gets or sets the brush that shows the color associated with this legend item.
         /// </summary>
@@ -36,12 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a black or white brush that stays readable on top of the current Color.
+        /// </summary>
+        /// <remarks>Only solid brushes are measured, and their opacity is ignored. The value is black
+        /// when Color is null or any other kind of brush.</remarks>
+        public Brush ContrastBrush
+        {
+            get
+            {
+                return (Brush)GetValue(ContrastBrushProperty);
+            }
+        }
+
         static LegendBarColorViewItem()
         {
             // No default value is given, so Color stays null until it is set or styled. The
-            // metadata holds no change callback, so a new brush only reaches the screen through
-            // the template.
-            ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(LegendBarColorViewItem), new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
+            // change callback only refreshes ContrastBrush; the new brush itself still reaches
+            // the screen through the template.
+            ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(LegendBarColorViewItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnColorChanged)));
+            ContrastBrushPropertyKey = DependencyProperty.RegisterReadOnly("ContrastBrush", typeof(Brush), typeof(LegendBarColorViewItem), new FrameworkPropertyMetadata(Brushes.Black));
+            ContrastBrushProperty = ContrastBrushPropertyKey.DependencyProperty;
             // This override makes the control take its template from the LegendBarColorViewItem
             // style in the theme instead of the ContentControl one.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LegendBarColorViewItem), new FrameworkPropertyMetadata(typeof(LegendBarColorViewItem)));
@@ -50,5 +72,21 @@
         public LegendBarColorViewItem() : base()
         {
         }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(ContrastBrushPropertyKey, GetContrastBrush(e.NewValue as SolidColorBrush));
+        }
+
+        private static Brush GetContrastBrush(SolidColorBrush brush)
+        {
+            if (brush == null)
+            {
+                return Brushes.Black;
+            }
+            // Weighted by how strongly the eye responds to each channel; the range is 0 to 255.
+            double brightness = 0.299 * brush.Color.R + 0.587 * brush.Color.G + 0.114 * brush.Color.B;
+            return brightness < 128 ? Brushes.White : Brushes.Black;
+        }
     }
 }
